The image canvas repeats the same drawing setup when it opens a file and when it opens a stream, and each copy must also remember to take ownership of the bitmap. Have that setup and ownership rule stated once, with no change in behaviour for callers.

The file constructor and the stream constructor of ImageCanvas differ only in where the bitmap comes from and which source they remember. After that, both store the bitmap in image, create a Graphics over it and build a BarcodeDrawer on that Graphics. The Image constructor already holds the last two steps, so the pair stands in three neighbouring places. The ownership rule is a comment in the file constructor that also speaks for the stream one, which is easy to miss when either is changed.

I want the loading constructors to say only what is particular to them, so both chain to a private constructor taking a Bitmap. That one chains to the Image constructor for the drawing setup and then stores the bitmap as owned. Chaining straight to the Image constructor would leave each loader to set image itself, and having the Image constructor store its argument would be wrong, because a caller's image must not be disposed here. The cast to Image matters, since without it the Bitmap constructor would pick itself. Because it is private, code outside the canvas cannot reach it, so a Bitmap passed in from there still binds to the Image overload and stays unowned.

For a file "label.png", the present lines set filename to "label.png", image to the loaded bitmap, and graphics and renderer over it. The new lines end with the same four values; only filename is now assigned last. For an Image handed in by a caller, image stays null before and after. If the file cannot be read or the bitmap cannot be drawn on, the same call throws and no canvas comes into being either way.

The metafile constructor applies a scale of its own, so I leave it alone; folding it in would need a check of whether BarcodeDrawer depends on the transform at construction. One caller does build the writer from a metafile. Tests should pin down that writing to a file and to a seekable stream still updates the source, and that a Bitmap passed in as an Image remains usable after the writer is disposed.

@@ -31,30 +31,35 @@
             Stream stream;
 
             public ImageCanvas(string filename)
-            {
-                // A bitmap loaded from a file or stream is owned by this canvas and disposed with
-                // it. The file is read into memory, so GDI+ keeps no lock on it and Save can write
+                : this(new Bitmap(new MemoryStream(File.ReadAllBytes(filename))))
+            {
+                // The file is read into memory, so GDI+ keeps no lock on it and Save can write
                 // the drawn bitmap back over it.
                 this.filename = filename;
-                image = new Bitmap(new MemoryStream(File.ReadAllBytes(filename)));
-                graphics = Graphics.FromImage(image);
-                renderer = new BarcodeDrawer(graphics);
             }
 
             public ImageCanvas(Stream stream)
+                : this(new Bitmap(stream))
             {
                 // Kept so Save can rewrite the same stream; Save seeks it to 0, so it must be
                 // seekable.
                 this.stream = stream;
-                image = new Bitmap(stream);
+            }
+
+            public ImageCanvas(Image image)
+            {
                 graphics = Graphics.FromImage(image);
                 renderer = new BarcodeDrawer(graphics);
             }
 
-            public ImageCanvas(Image image)
-            {
-                graphics = Graphics.FromImage(image);
-                renderer = new BarcodeDrawer(graphics);
+            /// <summary>
+            /// Takes a bitmap loaded from a file or stream, which is owned by this canvas and
+            /// disposed with it.
+            /// </summary>
+            private ImageCanvas(Bitmap image)
+                : this((Image)image)
+            {
+                this.image = image;
             }
 
             /// <summary>
